The pull callbacks of the formatter's data set message generator repeat themselves. PullData and PullEvent each carry their own copy of "ask the provider for the current index, then advance it". The two copies must stay in step, because they share one running index. PullEvent also decides whether it has already run by counting every call in an int, when all it needs to know is whether the event was pulled yet. I want one place that defines how the shared sequence moves forward, and a plain "pulled once" rule for events. The results callers see should stay the same.

Today PullData and PullEvent both hold the same three statements. Each calls `_dataOrEventProvider(_deltaIndex)`, increments `_deltaIndex` and returns the result. The two methods share one sequence, so a call to either one moves the index forward for both. That rule is only true because two copies of the same code happen to agree. If someone later changes how the index advances in one method, for example to skip nulls or to reset, and forgets the other, PullData and PullEvent would ask the provider for different indices. Nothing would flag it.

The long nullable tuple type also appears in the constructor and in both pull signatures. I cannot shorten it cheaply. An alias for a tuple type needs a newer language version than this code probably targets. Replacing the `Func` in the constructor with a custom delegate would break callers that pass a `Func` variable rather than a lambda. The constructor is called from the main form and from the rules tests, so its parameter type stays exactly as it is.

What I can fold together is the behaviour. I will move the call-and-advance into one private method. PullData then returns that method's result directly. PullEvent returns it after its once-only check. The method is private, so nothing outside the class can depend on it. The public members, their signatures and their return values do not change. I will keep the existing comments that describe the index behaviour, since they stay true. The new method gets a short comment saying it is the one place where the shared sequence advances.

The second awkward spot is `_pullEventCount`. PullEvent increments it on every call and returns null once it exceeds 1. The only question the method asks is whether it has already pulled, and a bool answers that directly. So I will set the flag on the first call and return null once it is set. There is also a quiet weakness in the counter. It is an int that rises on every call, including all the calls that return null. After int.MaxValue calls it wraps to int.MinValue. The test `_pullEventCount > 1` is then false again, and the provider would be called a second time. That many calls are unlikely, but a bool cannot wrap, so the new form also removes that case. Apart from that unlikely wrap, behaviour is identical.

The order of operations in PullEvent matters. The flag must be checked before the shared method is called, so that later calls neither reach the provider nor advance `_deltaIndex`. That is what the present code does: the increment and the early return come before the provider call. I will keep the same order. The flag is set before the provider is invoked, as the counter is now. If the provider throws on the first event pull, the second pull still returns null without retrying, exactly as today.

Here is an example with PullData called twice and then PullEvent twice. Under the present lines the provider sees 0 and then 1. The first PullEvent passes 2 and leaves `_deltaIndex` at 3. The second PullEvent raises the counter to 2 and returns null, with the index still at 3. Under the new lines the provider sees 0, 1 and 2 in the same order. The first PullEvent sets the flag and leaves the index at 3. The second finds the flag set and returns null, with the index still at 3. If the provider returns null for index 0, PullData passes that null through and the index still moves to 1, both before and after.

Nothing else in the class needs to change. The constructor, the properties, GetNamespaceTable, ObtainDataSetMetaData and OnFormatFailure are untouched. The header comment's statement that both pulls call the provider with the same running index and then advance it remains accurate. I will rename the private field, because "count" no longer describes it. It is private, so no caller is affected.

A test should pin down the shared sequence and the once-only event rule together. It should use a provider that records the indices it receives. After two PullData calls and two PullEvent calls, the recorded indices should be exactly 0, 1, 2, and the second PullEvent should return null. A further PullData call should then ask for index 3. That shows a refused event pull does not move the index.

@@ -59,21 +59,26 @@
         {
             // The provider receives the index before it is advanced: the first pull passes 0 and
             // the second passes 1, and a null result is returned as it is.
-            var result = _dataOrEventProvider(_deltaIndex);
-            _deltaIndex++;
-            return result;
+            return PullNext();
         }
 
         public (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] Values, bool NoKeyFrameRequired)? PullEvent()
         {
-            // The counter rises on every call, so the first call gets the provider's result and
-            // each later call returns null without calling the provider or moving the index.
-            _pullEventCount++;
-            if (_pullEventCount > 1)
+            // Only the first call gets the provider's result; each later call returns null without
+            // calling the provider or moving the index.
+            if (_eventPulled)
                 return null;
-            
+            _eventPulled = true;
+
             // This uses the index shared with PullData, so after two PullData calls the event pull
             // asks the provider for index 2.
+            return PullNext();
+        }
+
+        // Calls the provider with the current running index and then advances it. This is the one
+        // place where the sequence shared by PullData and PullEvent moves forward.
+        private (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] Values, bool NoKeyFrameRequired)? PullNext()
+        {
             var result = _dataOrEventProvider(_deltaIndex);
             _deltaIndex++;
             return result;
@@ -84,6 +89,6 @@
         private int _deltaIndex;
         private readonly MainForm _mainForm;
         private readonly NamespaceTable _namespaceTable;
-        private int _pullEventCount;
+        private bool _eventPulled;
     }
 }
